The tests only exercise the plug-in on friendly input: a body that speeds up, a living body pressing V, and palette steps within the first cycle. Nothing checks what happens when a body is slowed below its base speed, when its base speed is zero, when V is pressed while the body is already dead, or when a palette step lies far past one cycle, as the border's time-based step does after a long run. Cover these cases so that a regression in any of them fails a test instead of showing up in play.

The speed test sets moveSpeed to twice baseMoveSpeed and checks the reported numbers: 7 base, 14 current and a 100 percent bonus, consistent with (14 / 7 − 1) × 100. Every speed the tests use is at or above the base. Two inputs are left out. The first is a slowed body, where the same formula goes negative. The second is a base speed of zero, where the formula divides by zero and would give infinity, or NaN if the current speed were also zero. A bonus like that compared against the threshold could switch the effect on for a body that isn't moving fast at all. So I want a test that pins the slowed and zero-base cases down.

For half speed, 3.5 against 7, the formula gives (0.5 − 1) × 100 = −50. I assert that the effect stays off and that no sound plays. For the bonus itself I only require it to be at most zero. Whether the plug-in reports −50 or clamps to 0 is a display choice. It isn't the edge case I care about, and pinning one value would make the test rest on a detail that is probably free to change. For the zero base I set baseMoveSpeed to 0 and moveSpeed to 14. I require the reported bonus to be neither NaN nor infinite and the effect to stay off. Under the plain formula 14 / 0 is positive infinity, which is what these checks rule out.

I put both cases in one new test next to the double-speed test rather than inside it. That test already ends with the body dead, so adding more steps there would mix causes. A separate test also starts from a fresh body with an empty Util.playedSounds. Because of that, Assert.Empty on the sounds means no sound came from the slowed frames. Without a fresh start it could mean the earlier sound just happened to be absent.

The manual key has the same kind of gap. The speed test shows that zero health ends the effect within a single frame, so the plug-in treats death as overriding activation. No test checks that a V press on a body that is already dead is also ignored. I add a short test that sets health to 0 and presses V, then asserts the effect is off in the frame of the press and again in the frame after. The first assert catches an activation inside the key frame. The second catches the manual timer starting anyway and taking effect one frame later.

The palette checks stop at the first wrap: Edgerunners step 15 equals step 0, and CustomGradient step 10 equals step 0. The border test, though, asks for floor(Time.unscaledTime × 8). That index only grows, reaching 80 after ten seconds and thousands after a few minutes. Large steps are therefore a real input, not a theoretical one. I add Edgerunners step 150, ten cycles of 15, and expect the exact step-0 colour (0.1, 1, 0.4, 1). I also add step 16, one cycle past step 1, and compare its red channel with step 1's red rounded to four places. That follows the existing rounding of the 0.38 check, so a wrap done in floating point isn't punished for rounding noise.

For CustomGradient I add step 1002, which is a hundred cycles of 10 plus two steps. Its red must round to 0.3, the same value the existing check gives for step 2 (0.75 × 2/5). I chose an offset of two rather than a multiple of ten on purpose. Red is 0 at step 0, so a wrong wrap that falls to zero or clamps to the first swatch would still pass a multiple-of-ten check. A value of 0.3 can only come out of a correct wrap.

None of the existing assertions change. The new palette checks sit right after the wrap checks they extend, so the mode they depend on, Edgerunners or CustomGradient, is already set a few lines above. The comment on the Edgerunners check explains that the border step grows without bound, so a reader sees why step 150 matters.

If the plug-in already handles all of this, the new tests pass and stop regressions. If it divides by a zero base, lets a dead body start the manual timer, or indexes the palette without wrapping, the matching assertion fails and names the exact case.

@@ -70,6 +70,27 @@
     }
 
     [Fact]
+    public void SlowedOrZeroBaseSpeedNeverActivates()
+    {
+        CharacterBody body = BootWithPlayer();
+        // Half speed gives 3.5 against 7, a bonus of (3.5 / 7 - 1) × 100 = -50 percent, which is
+        // below any threshold, so the effect stays off and no sound plays.
+        body.moveSpeed = body.baseMoveSpeed * 0.5f;
+        Host.Run(0.5f, body);
+        Assert.False(M.IsSandevistanCurrentlyActive);
+        Assert.True(M.CurrentBonusSpeedPercent <= 0f);
+        Assert.Empty(Util.playedSounds);
+
+        // A base speed of zero leaves no ratio to take. The bonus must stay a finite number and
+        // the effect must stay off rather than treat the division as an endless bonus.
+        body.baseMoveSpeed = 0f;
+        body.moveSpeed = 14f;
+        Host.Run(0.5f, body);
+        Assert.False(float.IsNaN(M.CurrentBonusSpeedPercent) || float.IsInfinity(M.CurrentBonusSpeedPercent));
+        Assert.False(M.IsSandevistanCurrentlyActive);
+    }
+
+    [Fact]
     public void TheManualKeyActivatesForItsDurationAndTestModeAlways()
     {
         CharacterBody body = BootWithPlayer();
@@ -85,6 +106,19 @@
         SandevistanPlugin.AlwaysActiveTestMode.Value = true;
         Host.Frame(body);
         Assert.True(M.IsSandevistanCurrentlyActive);
+    }
+
+    [Fact]
+    public void TheManualKeyDoesNothingForADeadBody()
+    {
+        CharacterBody body = BootWithPlayer();
+        // With zero health the V press must not switch the effect on, neither in the frame of the
+        // press nor in the frame after it.
+        body.healthComponent.health = 0f;
+        Host.Frame(body, KeyCode.V);
+        Assert.False(M.IsSandevistanCurrentlyActive);
+        Host.Frame(body);
+        Assert.False(M.IsSandevistanCurrentlyActive);
     }
 
     [Fact]
@@ -154,11 +188,19 @@
         Assert.Equal(0.38, M.EvaluatePaletteColor(1).r, 4);
         Assert.Equal(new Color(0f, 0.95f, 0.95f, 1f), M.EvaluatePaletteColor(5));
         Assert.Equal(new Color(0.1f, 1f, 0.4f, 1f), M.EvaluatePaletteColor(15));
+        // The border asks for floor(unscaledTime × 8), which keeps growing the longer a run lasts,
+        // so steps far past one cycle must wrap too: step 150 is ten full cycles and step 16 is
+        // one cycle past step 1.
+        Assert.Equal(new Color(0.1f, 1f, 0.4f, 1f), M.EvaluatePaletteColor(150));
+        Assert.Equal(Math.Round(M.EvaluatePaletteColor(1).r, 4), Math.Round(M.EvaluatePaletteColor(16).r, 4));
 
         SandevistanPlugin.ColorMode.Value = SandevistanColorMode.CustomGradient;
         // The custom swatches have reds of 0 and 0.75. Step 2 gives 0.75 × 2/5 = 0.3, step 5 gives
         // the second swatch, and step 10 gives the first swatch again.
         Assert.Equal(new[] { 0, 0.3, 0.75, 0 }, new[] { 0, 2, 5, 10 }.Select(step => Math.Round(M.EvaluatePaletteColor(step).r, 4)));
+        // Far past one cycle the custom gradient wraps as well: step 1002 is a hundred cycles plus
+        // two steps and matches step 2.
+        Assert.Equal(0.3, Math.Round(M.EvaluatePaletteColor(1002).r, 4));
     }
 
     [Fact]
